When a field enables several date-related pickers and no other tool, the tools section holds a single "date options" entry, and every picker sits one level further down. That parent saves no space there and costs an extra step each time. In that case the pickers should appear directly in the tools section. Menus that also offer other tools should keep the grouped entry.

The date part of the tools menu is decided purely by how many pickers are enabled. TryGetDateMenuItem collects them into submenuItems and switches on the count: none gives false, one gives that item as a top-level entry, and anything more gives a parent labelled with strings.DateOptionsMenu whose Children are the pickers. The parent has no command, so it exists only to keep the section short. The switch never asks whether there is anything else in the section to keep short. For a field that offers only date tools, the user sees one entry that does nothing except open a second level.

The missing input is whether another tool is enabled, and the options object already passed in answers that. I group only when there is more than one picker and at least one of ShowTextComposer, ShowConditionBuilder, ShowColorPicker or ShowNumericEditor is on. I prefer this to a new setting, because the menu can work the answer out itself and nobody has to configure it. Dropping the group altogether would be simpler, but it would lengthen the mixed menus, where the parent is useful.

A single out item can no longer express the result, since the date part may now be several top-level entries. The method therefore returns a list, and CreateMenuItems loops over it and yields each entry. The old false result becomes an empty list, for which the loop yields nothing. I rename the method to CreateDateMenuItems, as the Try shape no longer fits; it is private, so no other class depends on it. The provider that consumes this factory adds the result of CreateMenuItems to its list with AddRange, so several entries in place of one fit there.

Take ShowDateTimePicker and ShowOffSetPicker on, with every other tool flag off. Today the count is two, the default branch runs, and the section gets one parent with two children. With the new condition the second half is false, so the two pickers come back as they are and become two top-level entries. Now turn ShowNumericEditor on as well: both the present code and the new code give the parent with two children, followed by the numeric entry. With only ShowDateTimePicker on, the count is one and the picker stays top-level whatever else is enabled.

A test should pin those three cases, plus the one with no pickers, and check that the ungrouped pickers keep the order they are collected in. One visible consequence is that the DateOptionsEditorMenuItem element no longer exists in date-only menus, so any UI automation that opens it there has to go straight to the picker; whether such automation exists still has to be checked. The list of other tools must also grow when a new tool joins the menu, and a comment beside it says so.

@@ -77,9 +77,9 @@
                 };
             }
 
-            // The date, time span and offset pickers are merged into one entry, or a group of
-            // entries, by TryGetDateMenuItem.
-            if (TryGetDateMenuItem(Context.Options, out var dateMenuItem))
+            // CreateDateMenuItems decides whether the date, time span and offset pickers are
+            // listed directly or grouped under one parent entry.
+            foreach (var dateMenuItem in CreateDateMenuItems(Context.Options))
             {
                 yield return dateMenuItem;
             }
@@ -102,10 +102,10 @@
 
         /// <summary>
         /// Collects the picker items enabled by the options, in the order date-time, time span,
-        /// offset, and decides how to present them. It returns false only when no picker is
+        /// offset, and decides how to present them. The result is empty only when no picker is
         /// enabled.
         /// </summary>
-        private bool TryGetDateMenuItem(ExpressionEditorMenuOptions options, out NestedMenuItem dateMenuItem)
+        private List<NestedMenuItem> CreateDateMenuItems(ExpressionEditorMenuOptions options)
         {
             var submenuItems = new List<NestedMenuItem>();
             if (options.ShowDateTimePicker)
@@ -138,28 +138,27 @@
                 });
             }
 
-            // Example: with only ShowDateTimePicker on, the one item is returned as a top-level
-            // entry. With date-time and offset on, both items become children of a "date options"
-            // parent that has no command of its own.
-            switch (submenuItems.Count)
-            {
-                case 0:
-                    dateMenuItem = null;
-                    return false;
-                case 1:
-                    dateMenuItem = submenuItems.First();
-                    break;
-                default:
-                    dateMenuItem = new NestedMenuItem(KnownUIElements.DateOptionsEditorMenuItem)
+            // Any tool added to the menu besides the date pickers has to be listed here too.
+            var hasOtherTools = options.ShowTextComposer || options.ShowConditionBuilder
+                || options.ShowColorPicker || options.ShowNumericEditor;
+
+            // Example: with date-time, offset and the text composer on, both pickers become
+            // children of a "date options" parent that has no command of its own. Without the text
+            // composer there is nothing to group them apart from, so they are top-level entries.
+            if (submenuItems.Count > 1 && hasOtherTools)
+            {
+                return new List<NestedMenuItem>
+                {
+                    new NestedMenuItem(KnownUIElements.DateOptionsEditorMenuItem)
                     {
                         Label = strings.DateOptionsMenu,
                         IconBrush = Services.IconsService.GetBrushFromKey("DateTimeOptionsIcon"),
                         Children = submenuItems
-                    };
-                    break;
-            }
-
-            return true;
+                    }
+                };
+            }
+
+            return submenuItems;
         }
 
         /// <summary>
